When the banker changes but no player is found at the new seat, the banker notice never appears and nothing records why. Leave a console trace of each banker change and a warning when the notice is skipped for a real seat, so missing notices can be diagnosed. On-screen behaviour stays the same.

WaitForRankerDataHandle compares the incoming station i with ZhuangZhuID and, when they differ, stores the new value and calls ShowZhuangzhuInfo in a single expression. ShowZhuangzhuInfo looks the player up with GetUserByDeskStation and returns at once if the result is null. Because the station is stored before the lookup, a failed lookup is final for that seat: later events with the same station do not reach the method again. Anyone looking into a missing notice cannot tell whether the station never arrived, arrived unchanged, or arrived before its player was known.

Take ZhuangZhuID at -1, i arriving as 3, and no player at seat 3. Today ZhuangZhuID becomes 3, the method returns, no notice appears and the console stays empty. With the new lines the console gets "banker station -1 -> 3" and then a warning that there is no player at banker station 3, both prefixed with the class name. A second event with i = 3 still fails the comparison, so it logs nothing.

I put the trace inside the existing comparison because handlers pass through here repeatedly, and a line per event would bury the useful ones. It has to come before the call, since the argument overwrites the old station. I could instead store the station only after a successful lookup, so the notice is retried, but that changes when players see a message and is a separate decision. The failed lookup gets its own warning, so it stands out from ordinary changes.

A station of -1 is the default of i and names no seat, so going from 3 to -1 should be traced but not warned about; hence the deskNo >= 0 check. Whether the server ever sends another value for "no banker", such as 255, still has to be checked, as that would produce a warning. A test should pin down one trace per change, none for a repeated station, a warning for an empty seat 3, no warning for -1, and the same notice as before when a player is found.

@@ -121,7 +121,12 @@
             // before the call, so the stored station changes even when ShowZhuangzhuInfo finds no
             // player, and that seat is not announced again on later events.
             if (i != ZhuangZhuID)
+            {
+                // Logged once per change and before the assignment, while ZhuangZhuID still holds
+                // the previous station.
+                Debug.Log("BJL_ShuangZhuangList: banker station " + ZhuangZhuID + " -> " + i);
                 ShowZhuangzhuInfo(ZhuangZhuID = i);
+            }
             int mine = GameLogicTable.Instance.MySeatNo;
             // Example with MySeatNo 5: banker 2 with queue {4, 5, 255} finds 5 and gives false;
             // banker 5 gives false; banker 2 with queue {4, 255} gives true.
@@ -231,9 +236,15 @@
         private void ShowZhuangzhuInfo(int deskNo)
         {
             // Returns without a notice when GetUserByDeskStation yields no player for the station.
+            // That is warned about for a real seat, since the seat is not announced again on later
+            // events. A negative station names no seat, so it is skipped quietly.
             RoomPlayer user = GameLogicTable.Instance.GetUserByDeskStation(deskNo);
             if (user == null)
+            {
+                if (deskNo >= 0)
+                    Debug.LogWarning("BJL_ShuangZhuangList: no player at banker station " + deskNo + ", notice skipped");
                 return;
+            }
             // The message is the fixed prefix followed by the nickname and user ID, e.g. nickname
             // P1 and ID 1024 give the prefix then "P1,ID:1024".
             string des = "本局庄家是：" + user.NickName + ",ID:" + user.UserID.ToString();
